Showing the drive in the navigation pane cannot recover from a half-written namespace entry. If the main key exists but its icon or property-bag key is missing, the entry gets pinned and relabelled, then the call fails before the target folder is written, and every later attempt fails the same way. Other missing fixed values are never noticed.

Showing the drive should restore whatever the entry lacks, leave fixed values that already exist alone, and still refresh label, icon and target each time. A hidden entry must not become pinned until all of those are written.

The trouble starts with the question ShowNavigationPaneIcon asks before it writes anything. It calls CheckSubKey on DriveRegPath, and if that one key opens, it takes the whole tree as present and skips the creation step. The main key, however, is the first thing creation writes. Its existence proves that creation has begun, not that it has finished.

That makes an interrupted first run permanent. Creation is a sequence of separate registry writes with nothing tying them together. If one of them throws after the main key is in place, the remaining subkeys do not exist, and the next call finds the main key and never goes back for them. The same state arises if a cleaner or a person deletes one of the child keys.

The second half of the problem is the order of the writes in the show method. System.IsPinnedToNameSpaceTree is set to 1 before the label, the icon and the target folder. When the DefaultIcon or Instance\InitPropertyBag key then turns out to be null, the method throws a NullReferenceException with the flag already raised. The user can be left with a pinned entry that has the wrong icon or points nowhere, while the application sees only a swallowed exception.

Take a concrete case: drivePath is "E", label is "Data", the main key exists, its flag is 0, and DefaultIcon is missing. Under the present lines CheckSubKey returns true, so nothing is created. The flag becomes 1, the default value becomes "Data", opening DefaultIcon gives null, and the method throws. TargetFolderPath is never written, although drivePath has already been turned into "E:\". Calling again with the same arguments repeats exactly this.

A quieter variant worries me as much. If InProcServer32 or the Instance key's CLSID value is missing while the two keys that the show method opens are there, nothing throws at all. The label, icon and target are written, the entry is pinned, and it probably does not work in Explorer, because the value naming the shell library or the folder class is absent. So testing for the two opened keys as well would not be enough.

I considered simply running the existing creation step on every call. It would repair the tree, but it would also rewrite SortOrderIndex, the ShellFolder flags and the rest each time, and it would reset the pinned flag to 0 and the label to its placeholder before the real values go in. An entry that is already visible would be unpinned for a moment, and any sort position adjusted by hand would be lost. Today an existing tree keeps those values, and I want that to stay true.

Deleting the tree and rebuilding it has the same drawback, and adds a moment when the entry does not exist at all. What I want instead is to fill gaps one value at a time: look for the value, leave it if it is there, and write it if either the key or the value is absent. FillSubKey does that. It opens the key read-only, returns if GetValue yields something, and otherwise hands over to CreateSetSubKey, which already creates the key when needed.

With that helper, the creation step becomes EnsureNavigationPaneIconRegistryKey and can run unconditionally. On a machine with no tree it writes every fixed value; on one with a complete tree it only reads. The initial 0 for the pinned flag goes through the same helper, so it applies only when the flag does not exist, and an entry that is currently shown is not unpinned by the check. CheckSubKey has no job left after this, since the decision is now made per value.

The label and icon no longer belong in that step. They are not fixed values: the show method writes both on every call, straight after the tree is complete. Keeping a placeholder there would only give two places that decide the same thing. The one difference is that if the real label cannot be written on a brand new tree, the entry has no label instead of the placeholder, and as it is also not pinned, that should not be visible.

In the show method itself I use CreateSetSubKey for the label, the icon and TargetFolderPath, and only then for the flag. This replaces the open-then-throw blocks, because a missing DefaultIcon or InitPropertyBag key is now something to create, not something to fail on. The value kinds are spelled out as String and DWord, which is what SetValue picks by itself for a string and an int, so the data keeps its current form.

For the same example the new lines give a different result. The ensure step leaves the existing flag at 0 and supplies any missing fixed values. The default value becomes "Data", DefaultIcon is created and receives the path to driveIcon.ico, TargetFolderPath becomes "E:\", and finally the flag becomes 1. A tree already stuck in the pinned but incomplete state is repaired by the next successful show, with no manual registry work.

A failure part way is still possible, for instance with a null label, for which SetValue throws an ArgumentNullException. Today the flag is already 1 by then. With the flag written last, a hidden entry stays hidden. An entry that is already pinned stays pinned, possibly with some details refreshed and others not; I do not clear the flag up front, because making a working entry vanish over a failed refresh seems worse. The helper also judges presence only, so a fixed value that exists with wrong data is left as it is.

Callers need no change. The desktop view model passes the configured drive letter and label to ShowNavigationPaneIcon and calls HideNavigationPaneIcon without arguments, and both signatures stay as they are. Hiding still writes 0 to the flag and keeps the keys; only its comment has to change, since a later show no longer skips the tree but checks it for gaps. The header comment at the top describes creation on first use and needs the same correction.

A test should run against the current user's hive and restore what it finds. It should pin down four things: a show with no tree writes all the fixed values and ends with the flag at 1; a show after deleting DefaultIcon, and another after deleting Instance\InitPropertyBag, restores the key and writes the target; a SortOrderIndex changed from 66 to another number survives a show; and a show with a null label on a hidden entry leaves the flag at 0. The second and fourth cases fail under the present lines, and the third guards against the simpler repair I rejected.

@@ -1,11 +1,11 @@
 /*
  * Writes per-user registry entries that change how Explorer shows a drive: a custom icon per drive
  * letter, and a shell namespace entry under one fixed CLSID whose pinned flag, label, icon and
- * target folder show it in or hide it from the navigation pane. ShowNavigationPaneIcon builds that
- * CLSID key tree on first use through CreateNavigationPaneIconRegistryKey, then overwrites the
- * label, icon and target, while HideNavigationPaneIcon only clears the pinned flag and leaves the
- * keys in place. The set, unset, show and hide methods catch and log exceptions instead of
- * rethrowing them.
+ * target folder show it in or hide it from the navigation pane. ShowNavigationPaneIcon fills in
+ * whatever that CLSID key tree lacks through EnsureNavigationPaneIconRegistryKey, then overwrites
+ * the label, icon and target and sets the pinned flag last, while HideNavigationPaneIcon only
+ * clears that flag and leaves the keys in place. The set, unset, show and hide methods catch and
+ * log exceptions instead of rethrowing them.
  */
 using Microsoft.Win32;
 using System;
@@ -104,47 +104,21 @@
                 drivePath = drivePath?.FirstOrDefault() + @":\";
                 using (var currentKey = GetCurrentRegistryKey(RegistryHive.CurrentUser))
                 {
-                    // Only the main key is checked, so if it exists but DefaultIcon or
-                    // InitPropertyBag is missing, a later step throws after earlier values are
-                    // already written.
-                    if (!CheckSubKey(currentKey, DriveRegPath))
-                    {
-                        //create the keys if they are missing, to avoid editing the registry manually.
-                        CreateNavigationPaneIconRegistryKey(currentKey);
-                    }
-
-                    using (var driveKey = currentKey.OpenSubKey(DriveRegPath, true))
-                    {
-                        if (driveKey is null)
-                        {
-                            throw new NullReferenceException();
-                        }
-                        driveKey.SetValue("System.IsPinnedToNameSpaceTree", 1);
-                        // A null value name writes the default value, which serves as the
-                        // displayed label.
-                        driveKey.SetValue(null, label);
-                    }
-
-                    using (var iconKey = currentKey.OpenSubKey($@"{DriveRegPath}\DefaultIcon", true))
-                    {
-                        if (iconKey is null)
-                        {
-                            throw new NullReferenceException();
-                        }
-
-                        iconKey.SetValue(null, Path.Combine(GetAssemblyFolder(), "driveIcon.ico"));
-                    }
-
-                    using (var instancePropKey = currentKey.OpenSubKey($@"{DriveRegPath}\Instance\InitPropertyBag", true))
-                    {
-                        if (instancePropKey is null)
-                        {
-                            throw new NullReferenceException();
-                        }
-
-                        // Points the namespace entry at the drive root computed above.
-                        instancePropKey.SetValue("TargetFolderPath", drivePath);
-                    }
+                    // Runs on every call, because an existing main key does not prove that the
+                    // rest of the tree was ever written; values already present are left alone.
+                    EnsureNavigationPaneIconRegistryKey(currentKey);
+
+                    // A null value name writes the default value, which serves as the displayed
+                    // label.
+                    CreateSetSubKey(currentKey, DriveRegPath, null, label, RegistryValueKind.String);
+                    CreateSetSubKey(currentKey, $@"{DriveRegPath}\DefaultIcon", null, Path.Combine(GetAssemblyFolder(), "driveIcon.ico"), RegistryValueKind.String);
+
+                    // Points the namespace entry at the drive root computed above.
+                    CreateSetSubKey(currentKey, $@"{DriveRegPath}\Instance\InitPropertyBag", "TargetFolderPath", drivePath, RegistryValueKind.String);
+
+                    // Pinned last, so a failure in any step above never brings a hidden entry
+                    // into view with a missing icon or target.
+                    CreateSetSubKey(currentKey, DriveRegPath, "System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord);
                 }
             }
             catch (Exception e)
@@ -165,8 +139,9 @@
                         {
                             throw new NullReferenceException();
                         }
-                        // Only the pinned flag is cleared, so a later ShowNavigationPaneIcon finds
-                        // the key tree already present and skips creating it.
+                        // Only the pinned flag is cleared; the key tree stays, so a later
+                        // ShowNavigationPaneIcon only has to fill gaps in it, refresh the label,
+                        // icon and target, and set the flag again.
                         driveKey.SetValue("System.IsPinnedToNameSpaceTree", 0);
                     }
                 }
@@ -194,32 +169,41 @@
         }
 
         /// <summary>
-        /// Writes the full key tree with fixed values; the pinned flag starts at 0, and
-        /// ShowNavigationPaneIcon sets it to 1 right after this call.
-        /// </summary>
-        private static void CreateNavigationPaneIconRegistryKey(RegistryKey curKey)
+        /// Completes the key tree with its fixed values, writing only those that are missing, so a
+        /// tree left half-written is repaired and an intact one is not touched. A missing pinned
+        /// flag starts at 0; ShowNavigationPaneIcon sets it to 1 once the label, icon and target,
+        /// which are not handled here, are written as well.
+        /// </summary>
+        private static void EnsureNavigationPaneIconRegistryKey(RegistryKey curKey)
         {
             //main key
-            CreateSetSubKey(curKey, DriveRegPath, null, "EvvoLin", RegistryValueKind.String);
-            CreateSetSubKey(curKey, DriveRegPath, "SortOrderIndex", 66, RegistryValueKind.DWord);
-            CreateSetSubKey(curKey, DriveRegPath, "System.IsPinnedToNameSpaceTree", 0, RegistryValueKind.DWord);
-            CreateSetSubKey(curKey, $@"{DriveRegPath}\DefaultIcon", null, Path.Combine(GetAssemblyFolder(), "driveIcon.ico"), RegistryValueKind.String);
-            CreateSetSubKey(curKey, $@"{DriveRegPath}\InProcServer32", null, @"%systemroot%\system32\shell32.dll", RegistryValueKind.String);
-            CreateSetSubKey(curKey, $@"{DriveRegPath}\ShellFolder", @"Attributes", -260046771, RegistryValueKind.DWord);
-            CreateSetSubKey(curKey, $@"{DriveRegPath}\ShellFolder", @"FolderValueFlags", 40, RegistryValueKind.DWord);
+            FillSubKey(curKey, DriveRegPath, "SortOrderIndex", 66, RegistryValueKind.DWord);
+            FillSubKey(curKey, DriveRegPath, "System.IsPinnedToNameSpaceTree", 0, RegistryValueKind.DWord);
+            FillSubKey(curKey, $@"{DriveRegPath}\InProcServer32", null, @"%systemroot%\system32\shell32.dll", RegistryValueKind.String);
+            FillSubKey(curKey, $@"{DriveRegPath}\ShellFolder", @"Attributes", -260046771, RegistryValueKind.DWord);
+            FillSubKey(curKey, $@"{DriveRegPath}\ShellFolder", @"FolderValueFlags", 40, RegistryValueKind.DWord);
 
             //instance
-            CreateSetSubKey(curKey, $@"{DriveRegPath}\Instance", "CLSID", "{0E5AAE11-A475-4c5b-AB00-C66DE400274E}", RegistryValueKind.String);
-            CreateSetSubKey(curKey, $@"{DriveRegPath}\Instance\InitPropertyBag", "Attributes", 17, RegistryValueKind.DWord);
-        }
-
-        private static bool CheckSubKey(RegistryKey curkey, string subkeyName)
-        {
-            // Opens read-only and disposes the key at once; only its existence matters.
+            FillSubKey(curKey, $@"{DriveRegPath}\Instance", "CLSID", "{0E5AAE11-A475-4c5b-AB00-C66DE400274E}", RegistryValueKind.String);
+            FillSubKey(curKey, $@"{DriveRegPath}\Instance\InitPropertyBag", "Attributes", 17, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Writes the value only if the key or the value does not exist yet; a value that is
+        /// already there is kept, whatever it holds.
+        /// </summary>
+        private static void FillSubKey(RegistryKey curkey, string subkeyName, string valueName, object value, RegistryValueKind valuekind)
+        {
+            // Opens read-only, so an intact tree is only read and never written.
             using (var tempKey = curkey.OpenSubKey(subkeyName))
             {
-                return tempKey != null;
-            }
+                if (tempKey?.GetValue(valueName) != null)
+                {
+                    return;
+                }
+            }
+
+            CreateSetSubKey(curkey, subkeyName, valueName, value, valuekind);
         }
 
         private static void CreateSetSubKey(RegistryKey curkey, string subkeyName, string valueName, object value, RegistryValueKind valuekind)
